The random data provider breaks when its counts and row position fall out of step. A point count of zero, or a row position outside the sampled range, indexes past the cached X samples. A gallery that reports zero series per group divides by zero. A series count of zero writes into an empty buffer. After the series count is lowered, stale values from earlier rows leak into the output. Negative counts fail on array allocation. Degenerate counts and positions should still give sensible generated values instead of exceptions or leftovers, because designers and galleries can produce them.

The provider's X values come from an `AxisRange` in sampled mode. On the first read, `GetSampledValue` builds `sampleCount` walk values, writes `samples[0]` and `samples[sampleCount - 1]`, sorts the array and returns `samples[index]`, where the index is the provider's `position`. Nothing checks either number. If `sampleCount` is 0, `new double[0]` succeeds and the very next `samples[0]` assignment throws `IndexOutOfRangeException`. A negative count throws an `OverflowException` from the allocation. Even with a healthy count, any position outside `0..sampleCount-1` throws. That includes -1, which is where `position` sits after construction until the first `MoveNext`. `Position` is a public setter on the interface, so a caller can also park it past the end.

Take 5 points and `Position` set to 5. Today an X read hits `samples[5]` on a five-slot array and throws. I want such a read to return the nearest end instead, `samples[4]`, the largest sorted X. A read at -1 should return `samples[0]`. When there are no samples at all, I want a single plain walk step from `NextWalkValue`, exactly what unsampled mode already returns. I put both checks at the top of the sampled branch, before the array is built, and rewrite the doc comment that currently says the index "must lie in 0..sampleCount-1".

I considered clamping in `NextRandomValue` instead, since that is where `this.position` is passed in. But the range struct owns `sampleCount`, and only the struct knows how long its array is. Keeping the check there protects every caller of `GetSampledValue`, not just the one path.

The constructor has a harder failure. When the gallery design has no series preference, the code rounds the series count up to a multiple of `GetNumSeries`. The expression is `(seriesCount + numSeries - 1) / numSeries * numSeries`. A gallery that reports 0 series per group makes that a `DivideByZeroException` while the chart is still setting up. A negative group size gives a meaningless count. Rounding only changes anything when the group size is above 1, so I apply it only then. With `numSeries` 1 the old formula returns the count unchanged anyway, so nothing is lost for that case.

The same block tests `desiredSeries != -1` and `desiredPoints != -1`. Any other negative value, such as -2, is then taken as a real count. It flows into `seriesCount` or `pointCount` and later into `new double[this.seriesCount]`, `new PropertyDescriptor[this.seriesCount]` and the descriptor count in `GetItemProperties`. I treat every negative value as "no preference" by testing `>= 0`. -1 still means what it meant before, and the comment describing the convention changes to say "a negative value". I also clamp the incoming `series` and `points` arguments to zero at the top of the constructor, so the starting counts can never be negative either.

The `Series` setter has a subtler problem. It drops the buffer only when the buffer is shorter than the new count. Suppose the count goes from 5 down to 3. The five-slot buffer survives. `NextRandomValue` refills it only when `seriesValueIndex` is 0 or reaches `seriesValues.Length`, which is 5, and it passes `seriesCount`, 3, to `GetRandomData`. So the design fills three slots, but the provider hands out five before refilling. The fourth and fifth reads in a row return whatever those slots held from an earlier fill. Those are values generated for series that no longer exist.

Dropping the buffer whenever its length differs from the count fixes this. The next Value read then reallocates it at exactly `seriesCount`, so the refill point and the fill size agree again. The setter also clamps the value at zero, and I reword its comment to match.

The `Points` setter gets the same clamp. It passes the clamped value on to `xValueRange.Initialize`, so the stored point count and the X sample count cannot disagree.

With a series count of 0, `NextRandomValue` still allocates `new double[0]`. Then, because `seriesValueIndex` is 0, it writes `seriesValues[0] = value` and throws. A Value read with no series can still happen, because item properties supplied by the caller decide the fields independently of `seriesCount`. In that case I return the walk value directly, the same way non-Value usages and design-less charts already bypass the buffer. The comment above that early return gets a sentence saying so.

I looked at other ways to get there. One would reject bad counts with an `ArgumentOutOfRangeException`. That contradicts the provider's purpose: it only exists to show something plausible at design time, and it already falls back to 0..100 when axis bounds are unusable. Clamping keeps that same forgiving character. I also looked at guarding each array allocation separately, but normalising the counts where they enter covers all the allocations at once. The only places left that need their own check are the two that index into arrays.

A few edge cases deserve a check. With a single sample that is not a from-value, slot 0 is written twice and ends at maximum minus 1%. I leave that as it is, because it is not an out-of-range problem. Clamping the index happens before the lazy build, so the array is still built only once and cached. The position passed in is a local copy, so clamping it does not change the provider's `position` or anything that reads it, such as `GetPointLabel` and `AdjustDate`.

Tests should pin several things. An X read with 5 points at position 5 should equal the read at position 4. An X read at position -1 should equal the read at position 0. With 0 points, an X read should return a value inside the axis range without throwing. A gallery whose group size is 0 should construct without an exception and keep the series count it was given. Setting `Series` from 5 to 3 should give a fresh fill after every third Value read. A Value read with 0 series should return the walk value. Negative `Points` and `Series` should read back as 0.

@@ -106,13 +106,29 @@
             /// <summary>
             /// In sampled mode the first call builds sampleCount walk values, pins slot 0 to
             /// minimum + 1% of the range (and the last slot to maximum - 1% unless fromValue),
-            /// sorts them and then returns samples[index]. Later calls reuse the array, so index
-            /// must lie in 0..sampleCount-1. In unsampled mode it returns one fresh walk step.
+            /// sorts them and then returns samples[index]. Later calls reuse the array. An index
+            /// outside 0..sampleCount-1 reads the nearest end, and with no samples at all (zero or
+            /// negative count) one fresh walk step is returned instead. In unsampled mode it
+            /// returns one fresh walk step.
             /// </summary>
             public double GetSampledValue(Random random, double previous, int index, bool narrow, bool fromValue)
             {
                 if (this.isSampled)
                 {
+                    if (this.sampleCount <= 0)
+                    {
+                        return this.NextWalkValue(random, previous, narrow, fromValue);
+                    }
+                    // Positions before the first row (-1) or past the last point clamp to the
+                    // ends, e.g. index 5 with 5 samples reads samples[4].
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    else if (index >= this.sampleCount)
+                    {
+                        index = this.sampleCount - 1;
+                    }
                     if (this.samples == null)
                     {
                         this.samples = new double[this.sampleCount];
@@ -257,8 +273,9 @@
         public RandomDataProvider(IAmbient ambient, int series, int points, PropertyDescriptorCollection properties)
         {
             this.crossTabHeading = string.Empty;
-            this.seriesCount = series;
-            this.pointCount = points;
+            // Negative counts are treated as zero so later allocations cannot fail.
+            this.seriesCount = Math.Max(series, 0);
+            this.pointCount = Math.Max(points, 0);
             this.itemProperties = properties;
             Chart chart = (Chart)ambient;
             this.styles = chart.RandomData.Style;
@@ -273,20 +290,24 @@
             if (this.galleryDesign != null)
             {
                 int desiredSeries = this.galleryDesign.DesiredSeries;
-                // -1 means no preference, so the series count is rounded up to a multiple of the
-                // gallery's series per group, e.g. 5 series with groups of 3 gives (5+2)/3*3 = 6.
-                if (desiredSeries != -1)
+                // A negative value means no preference, so the series count is rounded up to a
+                // multiple of the gallery's series per group, e.g. 5 series with groups of 3 gives
+                // (5+2)/3*3 = 6. Group sizes of 1 or less leave the count as it is.
+                if (desiredSeries >= 0)
                 {
                     this.seriesCount = desiredSeries;
                 }
                 else
                 {
                     int numSeries = globalAttributes.galleryType.GetNumSeries(globalAttributes.galleryIndex);
-                    this.seriesCount = ((this.seriesCount + numSeries - 1) / numSeries * numSeries);
+                    if (numSeries > 1)
+                    {
+                        this.seriesCount = ((this.seriesCount + numSeries - 1) / numSeries * numSeries);
+                    }
                 }
                 this.galleryDesign.SetRange(this.valueRange.GetMinimum(), this.valueRange.GetMaximum());
                 int desiredPoints = this.galleryDesign.DesiredPoints;
-                if (desiredPoints != -1)
+                if (desiredPoints >= 0)
                 {
                     this.pointCount = desiredPoints;
                     this.xValueRange.Initialize(this.xAxis, this.pointCount, true, (this.styles & RandomDataStyles.NegativeValues) > RandomDataStyles.None);
@@ -477,12 +498,13 @@
         int IDataProviderEx.Series
         {
             get => this.seriesCount;
-            // A buffer smaller than the new series count is dropped, so NextRandomValue
-            // reallocates it at the right size.
+            // Negative values count as zero. A buffer whose size differs from the new series
+            // count is dropped, so NextRandomValue reallocates it at the right size and no
+            // leftover slots from a larger count are handed out.
             set
             {
-                this.seriesCount = value;
-                if (this.seriesValues != null && this.seriesValues.Length < this.seriesCount)
+                this.seriesCount = Math.Max(value, 0);
+                if (this.seriesValues != null && this.seriesValues.Length != this.seriesCount)
                 {
                     this.seriesValues = null;
                 }
@@ -491,12 +513,12 @@
         int IDataProviderEx.Points
         {
             get => this.pointCount;
-            // Re-initialising also discards the cached X samples, so they are rebuilt for the new
-            // point count.
+            // Negative values count as zero. Re-initialising also discards the cached X samples,
+            // so they are rebuilt for the new point count.
             set
             {
-                this.pointCount = value;
-                this.xValueRange.Initialize(this.xAxis, value, true, (this.styles & RandomDataStyles.NegativeValues) > RandomDataStyles.None);
+                this.pointCount = Math.Max(value, 0);
+                this.xValueRange.Initialize(this.xAxis, this.pointCount, true, (this.styles & RandomDataStyles.NegativeValues) > RandomDataStyles.None);
             }
         }
         /// <summary>
@@ -657,7 +679,8 @@
             // used up, the walk value seeds slot 0 and the design fills the buffer. Example with 3
             // series: the first Value read fills it and returns slot 0, the next two return slots
             // 1 and 2, and a fourth refills it.
-            if (this.galleryDesign == null || this.currentUsage != FieldUsage.Value)
+            // With no series there is no buffer to fill, so the walk value is returned as is.
+            if (this.galleryDesign == null || this.currentUsage != FieldUsage.Value || this.seriesCount <= 0)
             {
                 return value;
             }
